Saving several notices related to an acquisition takes one service call per notice, because a model can only persist itself. Deletions made on the same occasion need yet another call, so a failure halfway leaves some notices saved and others not even sent. We want callers to be able to hand over a whole set of new and changed notices, together with the ids to delete, and have everything go out in one request. Each saved model must be refreshed from the reply, as it is after a single save. An empty set should send nothing, and existing single saves and deletes must behave as before.

The instance `Persist` builds a `CUDNoticeRelatedToAcquisitionRequestMessage`, puts exactly one contract into it, opens an `AppServiceClient` and sends it. Deleting already comes in two forms: one for the model's own `Id`, and a static one that takes a sequence of ids and sends them together. Saving has no counterpart to the second form, so a caller with a set of edited notices has to loop over them and pay for a client and a round trip each time.

The limit does not come from the message type. `EntitiesToCreate`, `EntitiesToUpdate` and `EntitiesToDelete` are separate properties of the same request, and each wraps a list. The present code fills one of them and, on the save path, adds one item. The contract therefore has room for a mixed batch, and only the model class fails to offer it.

Take a new notice A, an existing notice B with id 41, and an entity with id 57 that has to go. Today that means `A.Persist()`, `B.Persist()` and `Delete(new long[] { 57 })`: three requests through three clients. If the second call throws, A is already stored while B and the deletion are not. With the new overload, `Persist(new[] { A, B }, new long[] { 57 })` sends one request whose create list holds A's contract, whose update list holds B's contract and whose delete list holds 57.

I make this a static overload of `Persist`, in the same way that the static `Delete` sits beside the instance one. A loop inside the new method that calls the instance `Persist` would be shorter, but it would only hide the separate calls and keep the partial failure. Putting the operation on the collection class is another option. However, callers may well hold a plain list or a filtered sequence, so `IEnumerable<NoticeRelatedToAcquisitionModel>` is the more useful parameter type.

The deletions belong in the same method and not in a follow-up call. Someone editing a set of notices typically adds, changes and removes in one go, and splitting the removals off would bring back a second request that can fail on its own. A caller with nothing to delete passes an empty sequence, and the delete list is then not set at all.

The split between new and existing models has to be taken before the request goes out. Applying a reply probably changes `IsNew`, since a created entity comes back with its id. If I evaluated `IsNew` again while walking through the replies, a model could move from one group to the other midway. I therefore materialise the input once and derive `newModels` and `existingModels` from it. This also means that a lazily evaluated sequence is enumerated only once.

Matching the replies is the delicate part. The single save takes the first entity of the reply list, which is safe when only one was sent. For a batch I pair the model at index i with the reply at index i, separately for the created and the updated entities. This assumes that the service returns entities in the order in which it received them. That is probably so, but it still has to be checked against the service, because a different order would put one notice's data into another notice's model.

I considered matching by id instead, but that cannot work for created entities: the new models have no id that the reply could be compared with. Having one rule for creates and another for updates would complicate the method without removing the dependency on order. Position is the one rule that covers both groups, so I state it in a comment where the replies are applied.

What I can verify locally is the count. If two new models are sent and the created list contains one entity, pairing by position would refresh the first model and then fail on the second. The new method compares both counts before it calls `AppModelsAdapter.Transform` on any model, and it throws `InvalidOperationException` on a mismatch. That is the exception type which the single save already produces through `First` when its reply list is empty. The service may have stored the data by then, so the exception tells the caller to reload and does not mean that nothing happened.

An empty batch deserves its own decision. The static `Delete` sends a request even for an empty sequence, and I leave that alone because callers get that behaviour today. For the new overload no such expectation exists, and a request with no lists set has no purpose, so the method returns before it builds one. When only one group is empty, its list stays unset and its reply is never read, which avoids relying on what the service returns for a list that it did not receive.

With a third and fourth place needing the same setup code, I move the list construction into three small private helpers and the client handling into one. The instance `Persist` still chooses between create and update by `IsNew` and still sends a list with a single contract. Both `Delete` methods still build their request first, then set the delete list, then send it and ignore the reply. The client is still disposed right after the call, now in a single method. The comment at the top of the file also has to change, because it speaks of saving as a single operation and says that each call builds a request.

There are misuses that I do not try to resolve. If a model is among those to save and its id is also among those to delete, the request carries both an update and a deletion for the same entity, and the result depends on how the service orders its work. The documentation of the delete parameter therefore says that the ids belong to other entities. Likewise, passing the same new model twice would ask for two creations, just as persisting two separate copies would. Silently dropping entries in either case would hide a mistake in the caller.

I also avoid promising atomicity. One request removes the window between client calls, but whether the service handles the three lists in one transaction is its own affair and still has to be checked. The summary comment says that everything goes out in one request, which is exactly what this code can guarantee.

A test should pin down the mixed case first: A, B and id 57 produce one service call with one item in each list, and both models are refreshed from their own reply entity. A second test should use two new and two existing models in alternating order, to show that the pairing follows each group and not the input index. Further cases are a reply with too few created entities, which must throw and leave every model untouched, and an empty batch, which must make no call. The existing single save, single delete and delete by ids should be covered as well, since their bodies now go through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Adds the service calls for a notice related to an acquisition on top of the generated model:
- * saving, deleting one or many, and loading by id. Each call builds a
+ * saving one, saving and deleting a batch in one request, deleting one or many, and loading by id.
+ * An empty batch sends nothing. Every other call builds a
  * CUDNoticeRelatedToAcquisition or GetById request message that carries the current user context.
  * It sends the request through a new AppServiceClient, which is disposed right after the call.
  * AppModelsAdapter turns the model into data contracts and turns the service's reply back into the
@@ -41,19 +42,12 @@
 			// A new model goes out as a create contract and an existing one as an update contract;
 			// either way the list holds exactly this one entity.
 			if (IsNew) {
-				request.EntitiesToCreate = new CustomListDataContract<NoticeRelatedToAcquisitionCreateDataContract>();
-				request.EntitiesToCreate.Items = new CustomList<NoticeRelatedToAcquisitionCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(AppModelsAdapter.TransformToCreate(this));
+				SetEntitiesToCreate(request, new[] { this });
 			} else {
-				request.EntitiesToUpdate = new CustomListDataContract<NoticeRelatedToAcquisitionUpdateDataContract>();
-				request.EntitiesToUpdate.Items = new CustomList<NoticeRelatedToAcquisitionUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(AppModelsAdapter.TransformToUpdate(this));
-			}
-
-			CUDNoticeRelatedToAcquisitionResponseMessage response;
-			using (AppServiceClient proxy = new AppServiceClient()) {
-				response = proxy.CUDNoticeRelatedToAcquisition(request);
-			}
+				SetEntitiesToUpdate(request, new[] { this });
+			}
+
+			CUDNoticeRelatedToAcquisitionResponseMessage response = SendRequest(request);
 			// The same IsNew check chooses which reply list to read, and the first entity in it is
 			// passed to AppModelsAdapter.Transform together with this model. First throws
 			// InvalidOperationException if that list is empty.
@@ -65,6 +59,47 @@
         }
 
 		/// <summary>
+		/// Persist a set of models and delete the given ids, all in one request
+		/// </summary>
+		/// <param name="models">New models are created, the others are updated</param>
+		/// <param name="idsToDelete">Ids of other entities to delete; may be empty</param>
+		public static void Persist(IEnumerable<NoticeRelatedToAcquisitionModel> models, IEnumerable<long> idsToDelete) {
+			// The split is taken once, before the call, because applying a reply may change IsNew.
+			var allModels = models.ToList();
+			var newModels = allModels.Where(model => model.IsNew).ToList();
+			var existingModels = allModels.Where(model => !model.IsNew).ToList();
+			var ids = idsToDelete.ToList();
+			if (allModels.Count == 0 && ids.Count == 0) {
+				return;
+			}
+
+			var request = new CUDNoticeRelatedToAcquisitionRequestMessage(UserContext.CurrentUserContext);
+			if (newModels.Count > 0) {
+				SetEntitiesToCreate(request, newModels);
+			}
+			if (existingModels.Count > 0) {
+				SetEntitiesToUpdate(request, existingModels);
+			}
+			if (ids.Count > 0) {
+				SetEntitiesToDelete(request, ids);
+			}
+			CUDNoticeRelatedToAcquisitionResponseMessage response = SendRequest(request);
+
+			// Replies are matched to the models by position, so the service has to keep the order of
+			// the request. Both counts are checked before any model is changed.
+			if ((newModels.Count > 0 && response.CreatedEntities.Items.Count() != newModels.Count)
+				|| (existingModels.Count > 0 && response.UpdatedEntities.Items.Count() != existingModels.Count)) {
+				throw new InvalidOperationException("The service did not return one entity for each persisted notice.");
+			}
+			for (int i = 0; i < newModels.Count; i++) {
+				AppModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.ElementAt(i));
+			}
+			for (int i = 0; i < existingModels.Count; i++) {
+				AppModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.ElementAt(i));
+			}
+		}
+
+		/// <summary>
 		/// Delete the entity
 		/// </summary>
         public void Delete()
@@ -72,15 +107,9 @@
             // Deletes by id only: the request carries this model's Id and no contracts, and the
             // reply is not read.
             CUDNoticeRelatedToAcquisitionRequestMessage request = new CUDNoticeRelatedToAcquisitionRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
             // The id is unwrapped from the Id node, so the model must already carry an id.
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
-
-            using (AppServiceClient proxy = new AppServiceClient())
-            {
-                proxy.CUDNoticeRelatedToAcquisition(request);
-            }
+            SetEntitiesToDelete(request, new long[] { Id.Value.Value });
+            SendRequest(request);
         }
 
 		/// <summary>
@@ -91,14 +120,8 @@
             // Sends all the given ids in one request and ignores the reply. An empty sequence
             // still makes a call, with an empty delete list.
             CUDNoticeRelatedToAcquisitionRequestMessage request = new CUDNoticeRelatedToAcquisitionRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
-
-            using (AppServiceClient proxy = new AppServiceClient())
-            {
-                proxy.CUDNoticeRelatedToAcquisition(request);
-            }
+            SetEntitiesToDelete(request, ids);
+            SendRequest(request);
         }
 
 		/// <summary>
@@ -120,6 +143,38 @@
             }
             return AppModelsAdapter.Transform(new NoticeRelatedToAcquisitionModel(), response.QueryResult);
         }
+
+		// Sets the create list of the request to one contract per model, in the given order.
+		private static void SetEntitiesToCreate(CUDNoticeRelatedToAcquisitionRequestMessage request, IEnumerable<NoticeRelatedToAcquisitionModel> models) {
+			request.EntitiesToCreate = new CustomListDataContract<NoticeRelatedToAcquisitionCreateDataContract>();
+			request.EntitiesToCreate.Items = new CustomList<NoticeRelatedToAcquisitionCreateDataContract>();
+			foreach (var model in models) {
+				request.EntitiesToCreate.Items.Add(AppModelsAdapter.TransformToCreate(model));
+			}
+		}
+
+		// Sets the update list of the request to one contract per model, in the given order.
+		private static void SetEntitiesToUpdate(CUDNoticeRelatedToAcquisitionRequestMessage request, IEnumerable<NoticeRelatedToAcquisitionModel> models) {
+			request.EntitiesToUpdate = new CustomListDataContract<NoticeRelatedToAcquisitionUpdateDataContract>();
+			request.EntitiesToUpdate.Items = new CustomList<NoticeRelatedToAcquisitionUpdateDataContract>();
+			foreach (var model in models) {
+				request.EntitiesToUpdate.Items.Add(AppModelsAdapter.TransformToUpdate(model));
+			}
+		}
+
+		// Sets the delete list of the request to the given ids.
+		private static void SetEntitiesToDelete(CUDNoticeRelatedToAcquisitionRequestMessage request, IEnumerable<long> ids) {
+			request.EntitiesToDelete = new CustomListDataContract<long>();
+			request.EntitiesToDelete.Items = new CustomList<long>();
+			request.EntitiesToDelete.Items.AddRange(ids);
+		}
+
+		// Sends the request through a client that is disposed right after the call.
+		private static CUDNoticeRelatedToAcquisitionResponseMessage SendRequest(CUDNoticeRelatedToAcquisitionRequestMessage request) {
+			using (AppServiceClient proxy = new AppServiceClient()) {
+				return proxy.CUDNoticeRelatedToAcquisition(request);
+			}
+		}
 	}
 
 	/// <summary>
